The sync type test can pass without the rules it describes being in force. An empty job request is accepted without knowing that an unsent job is on the device, nothing shows that jobs from the server arrive, the role replacement never makes sure there is an old role to replace, and the kept log is not identified. Make the test fail when any of these rules breaks, since they decide what happens to local rows.

The test covers four sync behaviours in one run: timecards go out, jobs only come in, role settings are replaced and logs are kept. Several of these are checked only by something being absent or by a flag, and an absence has more than one cause. The cause of the weakness is that the starting state is assumed instead of established, so a check can hold for a reason unrelated to the sync type.

Jobs show this best. The present code saves a job with ID "job-2001" and IsSynced set to false, then expects the request for jobs to carry no data, treating null as an empty list. If saving lost the row, or stored it with IsSynced true, the request would be empty as well and the assertion would hold with any sync type. I read the job back first and require IsSynced to be false. With a row stored as true, the present lines pass; the new lines stop at that check. With the row stored as false, the empty request really says that an unsent job is held back.

That still covers only half of "only pulled": a table that never syncs at all would satisfy it too. So I keep the job request and answer it with a server job, ID "job-from-server" and job_no "      3001", using the same call that the log answer goes through. Exactly one row with that ID must then exist, with its padded number intact. A second request for jobs must also be empty, so that a pulled row is not offered back. I deliberately make no claim about whether "job-2001" survives the answer, because a pull may or may not clear it, and that is not the point here.

For roles, the server row is "role-from-server". Nothing in the setup lines puts a role on the device, so the outcome could depend on what the opened database happens to contain, and starting from an empty table, replacing and merely adding look alike. I save "role-on-device" with the same RoleID but timecards disabled, and confirm it is there before the sync starts. A sync type that only adds would then leave that row next to the server's.

For the log, the server answers with an empty list, and the present check is that the one remaining row has IsSynced true. It does not say which row that is. I add the ID "log-1" and the message "Sync started", so a blank or substituted row marked as synced no longer passes. I also ask for the logs once more and expect nothing, because a kept log that went out on every sync would make the flag meaningless.

Splitting the test into one per table is an alternative, but the shared setup is small and the order of steps already works, so I prefer to strengthen it where it stands. The existing expectations all remain. What still has to be confirmed by running it is that the job table accepts a server answer the way the log table does, which is probably so since both are reached through the same triggers object.

@@ -34,10 +34,28 @@
             }, false, false);
             await db.SaveAsync(new Jobs { ID = "job-2001", job_no = "      2001", IsSynced = false });
             await db.SaveAsync(new LogData { ID = "log-1", Message = "Sync started", IsSynced = false });
+
+            // Without an old role on the device, replacing could not be told from adding.
+            await db.SaveAsync(new RoleSetting { ID = "role-on-device", RoleID = Part006Database.RoleId, IsTimecardEnabled = false });
+            Assert.Contains(await db.GetAsync<RoleSetting>(), r => r.ID == "role-on-device");
+
             var triggers = new SyncTriggers(db);
             var startSyncTime = DateTime.UtcNow;
 
             Assert.Single((await triggers.Timecard.GetSyncCollectionAsync()).Data);
+
+            // The job must be stored and unsynced, or an empty request would prove nothing.
+            var unsentJob = Assert.Single(await db.GetAsync<Jobs>(), j => j.ID == "job-2001");
+            Assert.False(unsentJob.IsSynced);
+            var jobRequest = await triggers.Jobs.GetSyncCollectionAsync();
+            Assert.Empty(jobRequest.Data ?? new List<Jobs>());
+
+            // The other half of "only pulled": a job from the server is stored and not sent back.
+            var serverJob = new Jobs { ID = "job-from-server", job_no = "      3001" };
+            await triggers.Jobs.WriteSyncResponseAsync(startSyncTime,
+                new SyncCollection<Jobs> { LastSyncDate = startSyncTime, Data = new List<Jobs> { serverJob } }, jobRequest);
+            var pulledJob = Assert.Single(await db.GetAsync<Jobs>(), j => j.ID == "job-from-server");
+            Assert.Equal("      3001", pulledJob.job_no);
             Assert.Empty((await triggers.Jobs.GetSyncCollectionAsync()).Data ?? new List<Jobs>());
 
             var roleRequest = await triggers.RoleSetting.GetSyncCollectionAsync();
@@ -51,7 +69,13 @@
             await triggers.LogData.WriteSyncResponseAsync(startSyncTime,
                 new SyncCollection<LogData> { LastSyncDate = startSyncTime, Data = new List<LogData>() }, logRequest);
             var keptLog = Assert.Single(await db.GetAsync<LogData>());
+            Assert.Equal("log-1", keptLog.ID);
+            Assert.Equal("Sync started", keptLog.Message);
             Assert.True(keptLog.IsSynced);
+
+            // Kept on the device, but not sent a second time.
+            var nextLogRequest = await triggers.LogData.GetSyncCollectionAsync();
+            Assert.Empty(nextLogRequest.Data ?? new List<LogData>());
         }
     }
 }
